The workshop slideshow cannot be held on one item. Once the viewer is running, each slide is replaced when its display time is over, even if someone at the screen is still reading a drawing or a balance. The form hosting the viewer needs a `Paused` property that it can set and clear at any moment, and a `PausedChanged` event so that a button or label can follow the state. A paused slide must stay on screen. After resuming, it should stay only for the rest of its time. Without pausing, the display times must remain as they are today.

The viewer is driven by a single `System.Timers.Timer` whose `AutoReset` is false. Each tick runs `RefreshViewer`, which swaps the control, picks the next interval and calls `timer.Start()` again. `LoadConf` does the same after the first control is added. Both paths start the timer unconditionally, and the timer field is private by default, so a host has no means of holding a slide.

The main form creates the viewer in its designer code and sets `Comment`, `Counter` and `Title` to null. That code must keep compiling and behaving as it does now, so the feature has to be purely additive on the public side. A `Paused` property with a `PausedChanged` event fits the pattern of `Counter` and `CounterChanged`: the event is raised only when the value really differs. I hide the property from the designer and from its serialization, because pausing is a runtime state and not something to store in a form.

The obvious shortcut is a flag that skips `timer.Start()` at the end of `RefreshViewer`. That does not work with the present lines. `RefreshViewer` assigns `timer.Interval` directly, and the documented behaviour of this timer is that setting `Interval` while `Enabled` and `AutoReset` are both false raises `Elapsed` once if the timer was enabled before. This is exactly the state inside a tick, so a "paused" slideshow would still advance.

For that reason I compute the interval into a local `delay` in both places and touch `timer.Interval` only when the timer is really meant to run. `ScheduleTick` records the delay and starts the timer unless the viewer is paused. `StartTimer` is then the one method that sets `Interval` and calls `Start`, and it serves both normal scheduling and resuming.

The second difficulty is threading. The host will set `Paused` on the UI thread, while ticks arrive on thread-pool threads because the timer has no synchronizing object as far as I know. Without a lock, a pause could land between the check and the start, and the timer would run although `paused` is true. One `timerLock` therefore covers the flag, the pending state and every start or stop made by the property, by `ScheduleTick` and at the top of `RefreshViewer`.

I keep the work under that lock very small. `RefreshViewer` releases it before `thread.Wait()`, and `AddControl`, which probably marshals to the UI thread, is called outside it. If either ran while the lock was held, a host setting `Paused` on the UI thread could block against a tick that is waiting for that same UI thread. The `PausedChanged` handlers also run after the lock is released, so a handler may do whatever it likes.

`paused` alone is not enough, because the property can change while no delay is running. If the host pauses and resumes during a slow tick, resuming must not start the timer in parallel with the tick that is about to schedule its own. `tickPending` answers this: it becomes true in `ScheduleTick` and false when a tick begins its work. The setter leaves the timer alone while it is false, and the later `ScheduleTick` call then sees the current value of `paused`.

There is also the tick that is already queued when the host pauses, since stopping this kind of timer does not recall an `Elapsed` call that is under way. `RefreshViewer` therefore checks `paused` under the lock before doing anything and returns if it is set. It leaves `tickPending` true in that case, so clearing `Paused` starts the timer again. If the host has already resumed by the time the queued tick gets the lock, the tick proceeds, and its own `timer.Stop()` cancels the restarted timer, so the slide does not advance twice.

A pause that arrives after this check, for instance during `thread.Wait()`, does not abort the switch. The tick finishes, shows the next control, and `ScheduleTick` then stores the delay without starting the timer. The slide that has just appeared is the one that stays. Abandoning a half-finished switch would mean undoing changes to the index and the prepared control, which is a lot of risk for little gain, so I state this behaviour in the property's comment instead.

On resuming I could simply restart the full interval. For a long item that is annoying: someone who pauses shortly before the end would have to sit through the whole time again. A `Stopwatch` restarted together with the timer lets the setter subtract the elapsed milliseconds from `pendingDelay` at the moment of pausing. Repeated pauses then add up correctly, because each start measures only its own stretch. I prefer the stopwatch to the wall clock, since a clock adjustment would distort the remainder. The result is clamped to 1, because `Interval` does not accept zero or negative values.

Take an item with `Time` 10. Under the present lines the interval becomes 10000 ms, and the slide goes when it elapses, whatever the host wants. Under the new lines `delay` is also 10000 and an unpaused run behaves the same. If the host pauses after 4000 ms, `pendingDelay` becomes 6000 and the timer is stopped. A resume an hour later starts the timer with 6000 ms.

The existing choice of intervals has to survive unchanged. An item with `Time` 3 does not satisfy `currentItem.Time > 3`, so a shown control keeps 3000 ms in both versions, and a tick with no control to show gets 100 ms unless `Time` overrides it. In `LoadConf` the default is likewise 3000 ms with the same override. If the host pauses before the first control is ready, that control is still shown and then held, because `ScheduleTick` runs after `AddControl` there too.

One consequence is worth knowing. A paused viewer runs no ticks, so anything `RefreshViewer` does beyond switching slides, probably including its check for a changed display row, waits until the host resumes. I think that is right for a hold button, since a reload would replace the very slide somebody wants to keep. The comment on the timer also has to change, because `RefreshViewer` no longer restarts it directly.

A test should pin down that a paused viewer keeps its control well beyond the item's time, and that resuming moves on after roughly the remainder and not after the full interval. It should also set `Paused` twice to the same value and expect a single `PausedChanged`, and toggle it quickly while a tick is running and expect one advance per delay. A run that never touches `Paused` should still give 3000 ms for a `Time` of 3 and 4000 ms for a `Time` of 4.

@@ -55,10 +55,23 @@
         List<BaseDisplayItem> displayItems = new List<BaseDisplayItem>();
 
         /// <summary>
-        /// AutoReset is false, so each Elapsed fires once and RefreshViewer restarts the timer
-        /// after choosing the next interval.
+        /// AutoReset is false, so each Elapsed fires once; RefreshViewer chooses the next delay and
+        /// ScheduleTick restarts the timer, unless the slideshow is paused.
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// Guards the pause state below, since ticks run on thread-pool threads while the host sets
+        /// Paused. No UI invoke may be made while it is held.
+        /// </summary>
+        readonly object timerLock = new object();
+        bool paused;
+        /// <summary>
+        /// tickPending is true while a slide waits for its delay to pass; pendingDelay is the part
+        /// of that delay, in milliseconds, still left when the timer was last started or paused.
+        /// </summary>
+        bool tickPending;
+        double pendingDelay;
+        readonly System.Diagnostics.Stopwatch delayWatch = new System.Diagnostics.Stopwatch();
         Param param;
         MultiThreading invoker;
         /// <summary>
@@ -141,6 +154,48 @@
         }
 
         public event EventHandler CounterChanged;
+
+        /// <summary>
+        /// Holds the slideshow on the item on screen. Resuming continues with the rest of the
+        /// item's display time. A switch already under way when this is set is completed, and the
+        /// item it shows is then held.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                lock(timerLock)
+                {
+                    if(paused == value)
+                        return;
+
+                    paused = value;
+
+                    // Without a pending tick there is nothing to stop or start: the running
+                    // switch calls ScheduleTick itself, which looks at paused.
+                    if(tickPending)
+                    {
+                        if(paused)
+                        {
+                            timer.Stop();
+                            pendingDelay = Math.Max(1, pendingDelay - delayWatch.ElapsedMilliseconds);
+                        }
+                        else
+                            StartTimer();
+                    }
+                }
+
+                OnPausedChanged();
+            }
+        }
+
+        public event EventHandler PausedChanged;
 
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -368,8 +423,19 @@
         {
             Config configuration = null;
 
+            lock(timerLock)
+            {
+                timer.Stop();
+
+                // A tick already queued when Paused was set must not advance the slideshow;
+                // tickPending stays true, so resuming starts the timer again.
+                if(paused)
+                    return;
+
+                tickPending = false;
+            }
+
             // дожидаемся завершенмя потока создания нового компонента
-            timer.Stop();
             // Joining the build task ensures the next* fields are final before they are read.
             if(thread != null && !thread.IsCompleted)
                 thread.Wait();
@@ -421,10 +487,7 @@
             }
 
             // делаем новый
-            if(controlToShow == null)
-                timer.Interval = 100;
-            else
-                timer.Interval = 3000;
+            double delay = controlToShow == null ? 100 : 3000;
 
             // The next control starts building before the current one is added; the wait at the
             // top of the next tick joins this task.
@@ -433,12 +496,39 @@
             // Time is in seconds and overrides the default only above 3, whether or not a control
             // is shown: Time 10 gives 10000 ms.
             if(currentItem.Time > 3)
-                timer.Interval = (currentItem.Time * 1000);
+                delay = currentItem.Time * 1000;
 
             // Passing null only removes the old control.
             AddControl(controlToShow);
 
             currentControl = controlToShow;
+            ScheduleTick(delay);
+        }
+
+        /// <summary>
+        /// Plans the next tick after the given number of milliseconds. While paused the delay is
+        /// only recorded, and the Paused setter starts the timer on resuming.
+        /// </summary>
+        private void ScheduleTick(double delay)
+        {
+            lock(timerLock)
+            {
+                pendingDelay = delay;
+                tickPending = true;
+
+                if(!paused)
+                    StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with timerLock held. Interval is set only here, because setting it on a
+        /// one-shot timer that has already fired arms the timer even without Start.
+        /// </summary>
+        private void StartTimer()
+        {
+            delayWatch.Restart();
+            timer.Interval = pendingDelay;
             timer.Start();
         }
 
@@ -570,6 +660,11 @@
             if(ProgressChanged != null)
                 ProgressChanged?.Invoke(this, args);
         }
+        protected virtual void OnPausedChanged()
+        {
+            if(PausedChanged != null)
+                this.PausedChanged(this, new EventArgs());
+        }
         protected virtual void OnCounterChanged()
         {
             if(CounterChanged != null)
@@ -615,11 +710,11 @@
 
                     // Same delay rule as RefreshViewer: 3000 ms unless the item's Time exceeds 3
                     // seconds.
-                    timer.Interval = 3000;
+                    double delay = 3000;
                     if(currentItem.Time > 3)
-                        timer.Interval = (currentItem.Time * 1000);
-
-                    timer.Start();
+                        delay = currentItem.Time * 1000;
+
+                    ScheduleTick(delay);
                 });
             }
         }
